Make loading the monsters text all or nothing. Today a bad line leaves the monsters read before it in the table, so a corrected text cannot be loaded afterwards: the first repeated id is refused. A text that stops before the announced number of monsters, or has no count at all, is accepted silently, and several failures do not say which line is wrong.

A successful load should replace the previous table, and a rejected one should leave it untouched. Missing, negative or unmet counts should be rejected, a count of zero accepted, and every rejected line named. Exception types for bad numbers, duplicate ids and undeclared monsters stay.

LoadCSV writes straight into _monsterDatasReferencer while it is still reading. Each stat line ends in a call to Add on that field, and each attack line looks its monster up in the same field. The table that the getters use is therefore also the scratch space of the parser, and every failure halfway through is visible afterwards. The comment in the FormatException handler says as much: what was stored before the failing line remains.

That has a second consequence. Dictionary.Add refuses an id it already holds, so once a load has stored anything, the same text cannot be loaded into that instance again. GameSingleton loads the monsters resource through MonsterInfo.Instance, which is shared, so any path that runs that initialisation twice in one process probably ends in an ArgumentException about a duplicate key, although the text itself is perfectly good.

A small example shows both effects. Take a text whose first line is 2, whose second line holds 1, 100, 10, 5 and whose third holds 2, abc, 8, 3, separated by tabs. At present monster 1 is stored, then Int16.Parse fails on abc and a FormatException comes out with no line number of ours. If I correct abc to 80 and load again, the second line now fails, because monster 1 is already there.

With the new lines the same text fails with a FormatException whose message ends in "line 3", and the table is exactly what it was before the call. Loading the corrected text then succeeds and gives two monsters. That is the behaviour I want: a load either happens completely or leaves no trace.

The way I get there is a local dictionary, loadedDatas, which the stat and attack sections fill and consult instead of the field. Only when the loop has finished and the counts have been checked is it assigned to _monsterDatasReferencer. The assignment is the last statement of the load, so no exception from parsing can come after it.

I consider clearing the field at the start of LoadCSV instead. It is shorter and it does allow a second load, but it makes a failed reload worse than today, since the good table would be gone before the first bad line is met. Overwriting through the indexer instead of Add is no better: it would hide a genuine duplicate id inside one text, and attack lines for a monster that the new text does not declare would append their effects to records left over from the earlier load. A separate table avoids both.

Replacing rather than merging is a visible change. Today two texts with disjoint ids can be loaded one after the other and their monsters add up; afterwards only the second text counts. GameSingleton loads a single resource, so I expect nothing to rely on merging, but a search for other LoadCSV calls is worth doing. Replacement also has the clearer meaning, because each text carries its own count line.

Once a load replaces the table, it matters much more that an incomplete text is refused. At present nothing after the loop compares monsterParsed with monsterCount. A text that announces 3 and then holds two stat lines returns normally with two monsters. Under the new lines it throws, with the message "[MonsterInfo] 3 monsters announced but only 2 found, line 3". Without that check a truncated text would quietly displace a complete table.

The header needs the same care. The present code uses monsterCount == 0 to mean that no header has been read, so a header of 0 sends the next line through the header branch again. I introduce a countRead flag so that 0 becomes an ordinary count. The flag also lets me tell an empty text, or one holding only comments, from a text that really announces no monsters. The first is refused and the second gives an empty table. A negative count is refused too, since it would otherwise skip the stat section and could install an empty table.

The line numbers are the remaining part. The parser already counts physical lines so that messages can match the source, and the column checks for stats and attacks use that number, but the header check does not, and neither do the failures raised by Int16.Parse and the dictionary. I rethrow FormatException as a new FormatException with the line and the original as inner exception. OverflowException, which the present handler lets through, gets the same treatment. A life of 40000 is an example, as it lies above the 32767 limit.

For a duplicate id and an attack on an undeclared monster I test explicitly and throw ArgumentException and KeyNotFoundException. Those are the types that Add and the indexer raise today, so a caller catching them still does, and now the message gives the monster id and the line. Using the plain Exception found elsewhere in the loader would match its style better but would narrow what existing handlers catch, so I prefer to keep the types.

One comment outside the loader becomes false. GetMonsterAttackNumber returns the live key collection, and its comment promises that later loads adding attacks are visible through it. After the change a later load builds new records, so a collection obtained earlier keeps describing the table it came from. Monster.cs asks for that collection by monster id, and a reload can no longer disturb a loop running over it. I correct the comment and leave the return value alone.

There are limits I accept. Objects that have already copied data out of the table, as MonsterAttack probably does with its strike effects, keep the old values after a reload. Getters that go through the instance on every call see the new table at once. Refreshing existing objects is a different question and does not belong in the parser. Nor do I add any locking, since nothing here suggests that loading happens alongside reads on another thread.

A test should load a valid text, then a broken one, and check that the first text's life and cost values still come back. It should load the same valid text twice, and check that a monster present only in the first of two texts is gone after the second. It should also cover a text that ends early, an empty one, a header of 0 and one of -1. The failures for a non-numeric value, an oversized value, a repeated id and an undeclared monster should each be checked for both type and line number, preferably with a comment line above the faulty one so that the physical count is pinned as well.

@@ -46,7 +46,8 @@
     /// Unique instance
     private static MonsterInfo _instance;
     /// <summary>
-    /// Keyed by the first column of each stat line; filled only by LoadCSV.
+    /// Keyed by the first column of each stat line. Never filled in place: each successful LoadCSV
+    /// replaces the whole table, and a failed one does not touch it.
     /// </summary>
     private Dictionary<int, MonsterDatas> _monsterDatasReferencer = new Dictionary<int, MonsterDatas>();
 
@@ -70,13 +71,23 @@
     {
     }
 
+    /// <summary>
+    /// Reads a whole monsters text and makes it the current table, in place of whatever was loaded
+    /// before. If a line is rejected, or if the text ends before the announced number of monsters,
+    /// an exception is thrown and the current table is left as it was.
+    /// </summary>
+    /// <param name="text">Tab-separated monsters text</param>
     public void LoadCSV(string text)
     {
+        // Everything is read into this table first; it becomes the current one only at the very
+        // end, once the whole text has been accepted.
+        Dictionary<int, MonsterDatas> loadedDatas = new Dictionary<int, MonsterDatas>();
         using (StringReader stringReader = new StringReader(text))
         {
             // Counts every physical line, comments and blank lines included, so the numbers in
             // error messages match the source text.
             int lineNumber = 0;
+            bool countRead = false;
             int monsterCount = 0;
             int monsterParsed = 0;
             string monsterText;
@@ -102,17 +113,22 @@
                 string[] columns = monsterText.Split('\t');
                 try
                 {
-                    // A count of zero means the header has not been read yet. A header of "0"
-                    // would therefore make the next line be read as a header again.
-                    if(monsterCount == 0)
+                    // The flag, not the count, tells whether the header has been read, so a header
+                    // of "0" is valid and announces no monster.
+                    if(!countRead)
                     {
                         if (columns.Length != 1)
                         {
-                            throw new Exception("[MonsterInfo] corrupted datas for monsters number");
-                        }
-                        // Int16.Parse throws OverflowException outside -32768..32767; that
-                        // exception is not the FormatException caught below.
+                            throw new Exception("[MonsterInfo] corrupted datas for monsters number, line " + lineNumber);
+                        }
+                        // Int16.Parse throws OverflowException outside -32768..32767; it is caught
+                        // below, next to FormatException.
                         monsterCount = Int16.Parse(columns[0]);
+                        if (monsterCount < 0)
+                        {
+                            throw new Exception("[MonsterInfo] negative monsters number, line " + lineNumber);
+                        }
+                        countRead = true;
                     }
                     else if(monsterParsed < monsterCount)
                     {
@@ -124,9 +140,14 @@
                         md.Life = Int16.Parse(columns[1]);
                         md.Exp = Int16.Parse(columns[2]);
                         md.Cost = Int16.Parse(columns[3]);
-                        // Dictionary.Add throws on a duplicate monster id, so loading the same
-                        // text twice into one instance fails here.
-                        _monsterDatasReferencer.Add(Int16.Parse(columns[0]), md);
+                        // Only a duplicate inside this text is an error; monsters from an earlier
+                        // load are in another table.
+                        int monsterID = Int16.Parse(columns[0]);
+                        if (loadedDatas.ContainsKey(monsterID))
+                        {
+                            throw new ArgumentException("[MonsterInfo] monster " + monsterID + " is declared twice, line " + lineNumber);
+                        }
+                        loadedDatas.Add(monsterID, md);
                         ++monsterParsed ;
                     }
                     else
@@ -138,9 +159,13 @@
                         {
                             throw new Exception("[MonsterInfo] corrupted datas for monsters attacks, line " + lineNumber);
                         }
-                        // Throws KeyNotFoundException if the monster was not declared in the stat
-                        // section.
-                        MonsterDatas md = _monsterDatasReferencer[Int16.Parse(columns[0])];
+                        // The monster must be declared in the stat section of this same text.
+                        int monsterID = Int16.Parse(columns[0]);
+                        MonsterDatas md;
+                        if (!loadedDatas.TryGetValue(monsterID, out md))
+                        {
+                            throw new KeyNotFoundException("[MonsterInfo] attack for undeclared monster " + monsterID + ", line " + lineNumber);
+                        }
                         if (md.attacks == null)
                         {
                             md.attacks = new Dictionary<int, MonsterAttackDatas>();
@@ -245,11 +270,29 @@
                 }
                 catch (FormatException e)
                 {
-                    // A FormatException ends the load. Monsters and attacks stored before the
-                    // failing line remain in the table.
-                    throw e;
+                    // Same exception type as Int16.Parse, with the line added.
+                    throw new FormatException("[MonsterInfo] value is not a number, line " + lineNumber, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("[MonsterInfo] number out of range, line " + lineNumber, e);
                 }
             }
+
+            // An empty text, or one made of comments only, is not an empty table.
+            if (!countRead)
+            {
+                throw new Exception("[MonsterInfo] no monsters number found");
+            }
+            // The text ended inside the stat section.
+            if (monsterParsed < monsterCount)
+            {
+                throw new Exception("[MonsterInfo] " + monsterCount + " monsters announced but only "
+                    + monsterParsed + " found, line " + lineNumber);
+            }
+
+            // Nothing can fail any more: the new table takes the place of the previous one.
+            _monsterDatasReferencer = loadedDatas;
         }
     }
 
@@ -322,8 +365,8 @@
         {
             throw new Exception("[MonsterInfo] no entry for monster " + ownerID + " on attack number request");
         }
-        // Returns the dictionary's live key collection rather than a copy, so later loads that add
-        // attacks are visible through it.
+        // Returns the dictionary's own key collection rather than a copy. A later load builds new
+        // dictionaries, so a collection obtained before it keeps listing the previous attacks.
         return _monsterDatasReferencer[ownerID].attacks.Keys;
     }
 }
